The close button treats every release as a click. Pressing it, sliding off and letting go elsewhere still raises the window's mouse-up, so listeners react as if the button was tapped. The pressed image also stays on the whole time the press is held, even with the pointer far away. There is no way to back out of a tap.

The button should behave like a normal push button:
- the pressed look follows the pointer while a press is held;
- only a release over the picture, after a press that began on it, counts;
- the reported position should be in the window's own coordinates, not the picture's.

Today the picture reacts to exactly two events. `picClose_MouseDown` swaps in `_closeDownImage`. `picClose_MouseUp` swaps back to `_closeImage` and then calls `base.OnMouseUp(e)` with the picture's own event arguments. Nothing looks at where the release happened. The comment in that handler says the coordinates stay relative to the picture and that this is what lets listeners on the window react to a click.

The weakness follows from how mouse capture works in Windows Forms. The control that receives the mouse-down keeps the capture until the button is released. So `picClose` gets the mouse-up even when the pointer has been dragged well outside it. Its handler raises the window's mouse-up unconditionally, so a press dragged away still reads as a click on this window.

On a close button that is the worst case, because the user has no way to cancel. The visual side has the same gap. The pressed image is set once on the press and only reset on the release, so it keeps promising a close while the finger or pointer is somewhere else entirely.

What I want is ordinary push-button behaviour:
- A press on the picture starts a pending click and shows the pressed image.
- Moving while held shows the pressed image only while the pointer is over the picture, so sliding off shows the normal image and sliding back shows the pressed one again.
- The release always restores the normal image, but it is passed on to the window's mouse-up only when it lands on the picture and a press on the picture started it.

This needs one piece of state, a `_pressed` flag, set in the mouse-down handler and cleared in the mouse-up handler.

To follow the pointer while held I add a `MouseMove` handler on `picClose`. It must be subscribed next to the other two in the constructor and detached next to them in `Dispose`. The `Dispose` method detaches every handler before disposing the picture box, and its comment says so, so leaving the new one attached would make that comment untrue.

For the "over the picture" test I use a small helper that checks the picture-relative coordinates against the picture's `Width` and `Height`. The lower bounds are inclusive at zero and the upper bounds exclusive, so with the picture's current size the accepted range is x from 0 to 48 and y from 0 to 42. Because the events are picture-relative, no conversion is needed for the test itself.

I considered `ClientRectangle.Contains`, but comparing against `Width` and `Height` says the same thing for a borderless picture box and stays plain. The image swap goes through a second helper that assigns `picClose.Image` only when the wanted image differs from the current one, so a long drag does not repaint the picture on every move event.

The other option the code suggests is to keep forwarding every release and let listeners decide whether it was inside. I reject it for two reasons:
- The listeners sit on the window and receive picture-relative coordinates. Each of them would have to know the picture's placement to do the test correctly.
- The whole point of this class is to be the close button, so the click decision belongs here.

The press-tracking flag also covers a release that arrives with no press seen first. That release is now ignored instead of forwarded.

That leads to the coordinate question. The mouse-up on the window should describe a point on the window. I build a new `MouseEventArgs` with the same button, clicks and delta, but with `X` shifted by `picClose.Left` and `Y` by `picClose.Top`. With the picture probably sitting one pixel down inside the window, the shift is probably zero in x and one in y.

This change is visible to listeners, and it is deliberate. The old comment that promised picture-relative coordinates has to be rewritten. The file header also describes the release as always passed on, so it has to be rewritten to describe the new rules.

Two examples show the difference. A press at (10, 10) on the picture, released at (10, 10):
- Today the window's mouse-up is raised with (10, 10).
- Afterwards it is raised with (10 + `picClose.Left`, 10 + `picClose.Top`), probably (10, 11). The pressed image is shown until the release.

A press at (10, 10), dragged to (60, 20) and released there. The 60 fails the x bound of 49.
- Today the window's mouse-up fires with (60, 20), and the pressed image stays on the whole way.
- Afterwards the move to (60, 20) switches back to the normal image, and the release restores the normal image and raises nothing.

Dragging back to (20, 20) before releasing restores the pressed image on the move and raises the mouse-up on release as in the first case.

Edge cases:
- A release exactly on the far edge, x equal to `Width`, is treated as outside. This matches how client areas are measured.
- A second mouse button pressed during a held press would overwrite nothing harmful, because the flag is just set true again.
- `_pressed` is cleared before anything is raised. A listener that closes and disposes the window from inside the mouse-up cannot leave the flag set.
- If the images failed to load they are blank bitmaps of the picture's size, so swapping between them is still safe.

The caller that constructs and disposes this window is untouched. The construction and `Dispose` signatures do not change, and the added unsubscription runs under the same `disposing` guard as the existing ones.

A test should pin down four things:
- A mouse-down followed by a mouse-up inside the picture raises the window's `MouseUp` exactly once, with `Y` offset by `picClose.Top`.
- A mouse-down followed by a mouse-up at a point past `Width` raises nothing.
- A mouse-up with no preceding mouse-down raises nothing.
- During a held press, moving outside shows `_closeImage` and moving back inside shows `_closeDownImage`.

The test can drive these through the picture box's events, since the screen tests already locate this window from its host.

@@ -1,9 +1,12 @@
 /*
- * Shows a small borderless window holding a single picture that acts as a close button, swapping
- * between a normal and a pressed image while the mouse is held on it. The constructor builds the
- * picture box before loading images, because a missing image is replaced with a blank bitmap sized
- * from that picture box. A mouse release on the picture is passed on through the window's own
- * mouse-up handling, so code listening on this window sees the release.
+ * Shows a small borderless window holding a single picture that acts as a close button. The
+ * pressed image is shown only while a press that began on the picture is held over it; sliding
+ * off the picture shows the normal image again and sliding back shows the pressed one. The
+ * constructor builds the picture box before loading images, because a missing image is replaced
+ * with a blank bitmap sized from that picture box. A release is passed on through the window's own
+ * mouse-up handling only when the press began on the picture and the release happens over it,
+ * with the coordinates moved into the window's own space, so code listening on this window sees
+ * a real click and not a press that was dragged away.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -18,6 +21,10 @@
         private Image _closeImage;
 
         private Image _closeDownImage;
+
+        // True from a press on the picture until its release; the press counts as a click only if
+        // the release also lands on the picture.
+        private bool _pressed;
 
         internal ProductionScreenClose()
         {
@@ -36,6 +43,7 @@
             TitleBarVisible = false;
 
             picClose.MouseDown += new MouseEventHandler(picClose_MouseDown);
+            picClose.MouseMove += new MouseEventHandler(picClose_MouseMove);
             picClose.MouseUp += new MouseEventHandler(picClose_MouseUp);
         }
 
@@ -51,6 +59,7 @@
 					{
 						// Detach all events.
 						this.picClose.MouseDown -= new MouseEventHandler(this.picClose_MouseDown);
+						this.picClose.MouseMove -= new MouseEventHandler(this.picClose_MouseMove);
 						this.picClose.MouseUp -= new MouseEventHandler(this.picClose_MouseUp);
 						
 						this.picClose.Dispose();
@@ -91,16 +100,51 @@
 
         private void picClose_MouseDown(object sender, MouseEventArgs e)
         {
-            picClose.Image = _closeDownImage;
+            _pressed = true;
+            ShowPressed(true);
+        }
+
+        private void picClose_MouseMove(object sender, MouseEventArgs e)
+        {
+            // While a press is held, the pressed image follows whether the pointer is still over
+            // the picture, so a press dragged away no longer looks like it is about to close.
+            if (_pressed)
+            {
+                ShowPressed(IsOverPicture(e.X, e.Y));
+            }
         }
 
         private void picClose_MouseUp(object sender, MouseEventArgs e)
         {
-            picClose.Image = _closeImage;
-            // Raising the window's mouse-up with the picture's event arguments lets listeners on
-            // this window react to a click on the picture; the coordinates stay relative to the
-            // picture.
-            base.OnMouseUp(e);
+            bool wasPressed = _pressed;
+            _pressed = false;
+            ShowPressed(false);
+
+            // A press dragged off the picture and released elsewhere is cancelled, and a release
+            // without a matching press on the picture is ignored.
+            if (!wasPressed || !IsOverPicture(e.X, e.Y))
+            {
+                return;
+            }
+
+            // Raise the window's mouse-up in the window's own coordinates, so listeners see the
+            // release where it happened on this window rather than relative to the picture.
+            base.OnMouseUp(new MouseEventArgs(e.Button, e.Clicks, e.X + picClose.Left, e.Y + picClose.Top, e.Delta));
+        }
+
+        private bool IsOverPicture(int x, int y)
+        {
+            return x >= 0 && y >= 0 && x < picClose.Width && y < picClose.Height;
+        }
+
+        private void ShowPressed(bool pressed)
+        {
+            Image wanted = pressed ? _closeDownImage : _closeImage;
+            // Assigning only on change avoids repainting the picture on every move.
+            if (picClose.Image != wanted)
+            {
+                picClose.Image = wanted;
+            }
         }
     }
 }
